Listing every item inside a collection gives a bare, delayed error when the collection is not a compound item, or is null. The failure is an invalid cast or a null reference that appears only once enumeration starts, often far from the faulty call. The call itself should reject such input at once, with a message naming the argument and the collection's type.

`GClass2088.GetAllItemsFromCollection` is an iterator method. Its body casts the incoming `IContainerCollection` straight to `CompoundItem` to reach `Slots`. Because the method uses `yield return`, none of that code runs when it is called. Only the returned sequence is created. The cast runs on the first `MoveNext`. If the collection is some other `IContainerCollection`, the caller gets an `InvalidCastException` from wherever the sequence is finally enumerated, possibly in a `SelectMany` or `OfType` chain. If the collection is null, the cast quietly yields null and the failure becomes a `NullReferenceException` on `.Slots`. Neither error says which argument was wrong or why.

I want the method to check its input when it is called and to say clearly what is wrong. The natural way in C# is to split it. The public method becomes a non-iterator, so it validates eagerly, and a private iterator does the depth-first walk over an already typed `CompoundItem`. I prefer this to wrapping the enumeration in a try/catch: catching and rethrowing inside an iterator cannot be combined with `yield return`, and it would still report the problem late. Null gets an `ArgumentNullException`. A non-compound collection gets an `ArgumentException` whose message names the runtime type, with `collection` as the parameter name.

The recursion goes back through the public method for each nested `IContainerCollection`. A nested container that is not a compound item is therefore reported with the same clear message, naming the nested type. That error necessarily surfaces during enumeration of the outer sequence, at the same point where the inner iterator's cast used to fail. The walk itself stays the same: slots are visited in order, each item is passed to the filter, and its children follow depth first whether or not the filter accepted it. The weapon caller passes itself and the inventory code passes a container collection. Both are probably compound items, so they see exactly the same sequence as before. The doc comment still describes the result, and I add a line stating that the method throws.

Take a collection of some type `Foo` that implements `IContainerCollection` but is not a `CompoundItem`. Today, `GetAllItemsFromCollection(foo, null)` returns without complaint, and the first `foreach` over it throws an `InvalidCastException` from the runtime about casting `Foo` to `CompoundItem`. Afterwards, the call itself throws an `ArgumentException` with the message "Cannot list the items of Foo: it is not a compound item with slots" and parameter name `collection`. For a null collection, today the first `MoveNext` throws a `NullReferenceException`. Afterwards, the call throws `ArgumentNullException` for `collection`.

A test should pin down four things. The exception is raised at call time, before any enumeration. A null argument gives `ArgumentNullException`. A non-compound argument gives `ArgumentException` with the type name in the message. For a valid nested compound item, the yielded order and filter behaviour stay unchanged, including children of items the filter rejects.

@@ -17,10 +17,25 @@
 	/// <summary>
 	/// Every item in the collection's slots and, depth first, in the items they hold, that the filter
 	/// (if any) accepts.
+	/// Throws at once when the collection is null or is not a compound item with slots.
 	/// </summary>
 	public static IEnumerable<Item> GetAllItemsFromCollection(IContainerCollection collection, Func<Item, bool> filter)
 	{
-		foreach (Item item in ((CompoundItem)collection).Slots.SelectMany((Slot slot) => slot.Items))
+		if (collection == null)
+		{
+			throw new ArgumentNullException("collection");
+		}
+		CompoundItem compound = collection as CompoundItem;
+		if (compound == null)
+		{
+			throw new ArgumentException("Cannot list the items of " + collection.GetType().Name + ": it is not a compound item with slots", "collection");
+		}
+		return GClass2088.EnumerateSlotItems(compound, filter);
+	}
+
+	private static IEnumerable<Item> EnumerateSlotItems(CompoundItem compound, Func<Item, bool> filter)
+	{
+		foreach (Item item in compound.Slots.SelectMany((Slot slot) => slot.Items))
 		{
 			if (filter == null || filter(item))
 			{
